Opening a replay fails in unhelpful ways. A version flag that does not fit throws an ArgumentException with no message. A missing replay file or player executable only surfaces when Process.Start throws a generic error. An unset or root-level ReplayPath setting breaks inside Directory.GetParent. The launch rule for each game version also sits in a hard-coded switch that is not tied to the Versions list.

The launch rule for each version should follow the order of Versions. Each failure should be detected before anything starts and should say what is missing.

OpenReplay switches on valMatch.Version.Value. Case 1 starts valforce203.exe from the parent directory of Properties.Settings.Default.ReplayPath and passes it the quoted replay path. Case 2 hands the replay path to Process.Start so the shell association opens it. Any other value throws a bare ArgumentException. Elsewhere in the program, versions are treated as bit flags over Env.Versions: an "all" check compares against Math.Pow(2, Env.Versions.Count) - 1. That makes 1 the flag for "2.03" and 2 the flag for "2.04". The switch repeats that mapping by hand and never refers to Versions, so adding a version means editing two places that nothing forces to agree.

The bigger gap is what happens when the environment is wrong. The code never checks that valMatch.FilePath exists. In case 2 a missing file probably makes Process.Start throw a Win32Exception about a file it cannot find, with no hint that the replay is the problem. In case 1 the player starts anyway and receives a path to nothing. The executable is not checked either, so a wrong ReplayPath gives the same generic launch error.

ReplayPath has weak points of its own. If the setting is empty, Directory.GetParent throws ArgumentException, and that looks just like the "bad version" exception the default branch throws. If ReplayPath is a drive root such as C:\, GetParent returns null and the next .FullName throws NullReferenceException.

I want launching driven by a table that runs parallel to Versions. I will add a read-only list of player executables in the same order as Versions: "valforce203.exe" for the first entry and null for the second. Null means "open with the associated program". This matches the way Shorthands, Stages and FullNames already rely on index alignment, so the style fits the class. Keeping the list next to Versions makes the pairing obvious. A dictionary keyed by version string would also work, but every other list here is a parallel array read by index, and the bit-flag value converts to an index more easily than to a string.

To turn the flag into an index, I loop i from 0 to Versions.Count - 1 and stop at the first i where the value equals 1 << i. This accepts exactly the single-bit flags of known versions, so 1 maps to 0 and 2 maps to 1, as before. Value 0, value 3 (both bits) and anything beyond the list still throw ArgumentException and start nothing, so the documented contract holds. The exception now carries a message and the parameter name valMatch. For value 3 the message reads "Version 3 does not name exactly one of 2 versions." I do the comparison inline on valMatch.Version.Value instead of in a helper with a typed parameter. The switch only shows the value is an integer-like type, and `value == (1 << i)` compiles for int, long or uint alike.

Once the index is known, the replay file is checked with File.Exists. If it is missing, FileNotFoundException is thrown with the version name in the message and the path as FileName. The version check comes first, so a bad flag still reports the flag problem and not a file problem. Caller code that catches ArgumentException for bad versions keeps working.

For versions that name an executable, locating the player moves into a private helper. It reads ReplayPath and throws InvalidOperationException if the setting is null or empty. It calls Directory.GetParent and throws InvalidOperationException if the result is null. It combines the parent with the executable name and throws FileNotFoundException if that file is missing. Only then does OpenReplay call Process.Start with the same quoted argument as today. The comment about the executable living in the parent of ReplayPath moves into the helper with the C:\game\replays example, because that is now where the rule lives. I choose InvalidOperationException for the setting problems because the fault is in configuration, not in the argument. Callers can then tell "bad match" apart from "bad setup".

Here is one example, a match with flag 1, ReplayPath C:\game\replays, and a replay file that was deleted. Today the code starts C:\game\valforce203.exe with the quoted missing path, and the player is left to handle the missing file. With the new code, FileNotFoundException is thrown before anything starts, and its FileName is the replay path. Here is another, with flag 1, an existing replay, and ReplayPath set to C:\. Today the result is a NullReferenceException from .FullName. With the new code, InvalidOperationException says the folder has no parent in which to look for the player.

For flag 2 with an existing file, the behaviour is the same as today: Process.Start(valMatch.FilePath) with the association comment kept. For flag 1 with everything in place, Process.Start still gets C:\game\valforce203.exe and the quoted replay path, the same as before. The working directory and the argument quoting stay as they are. I do not want this work to change how the player is started, only whether and how it fails first.

Some edge cases remain. A ReplayPath with a trailing separator makes GetParent return the folder itself rather than its parent. That is existing behaviour and not part of this task. A race where the file disappears between the check and Process.Start can still fail inside Process.Start. The checks aim at clear diagnostics for the common case, not at atomicity. PlayerExecutables must keep the same length as Versions. Like the existing Shorthands/Stages/FullNames pairing, that is a documented invariant rather than a runtime check, and a test should pin it.

I will also update the two doc comments. The header comment should mention the per-version player table. The OpenReplay summary should state which value maps to which entry and list the new FileNotFoundException and InvalidOperationException cases. The Shorthands comment is unaffected.

Tests should cover several points. PlayerExecutables.Count equals Versions.Count. Flags 0, 3 and 4 throw ArgumentException. A missing replay file throws FileNotFoundException whose FileName is that path, for both flags. For flag 1, an empty ReplayPath and a root ReplayPath each throw InvalidOperationException, and a ReplayPath whose parent lacks the executable throws FileNotFoundException naming the combined path. Those can be exercised with temporary directories without starting a real process, because every failure happens before Process.Start.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed lists of versions, play modes, match results, short codes, stages and full names,
- * and adds an extension method that launches the replay of a match. Each list is wrapped with
+ * Holds fixed lists of versions, the player executable of each version, play modes, match results,
+ * short codes, stages and full names, and adds an extension method that launches the replay of a
+ * match. Each list is wrapped with
  * Array.AsReadOnly, so callers can read elements but not replace them.
  */
 using System;
@@ -17,6 +18,17 @@
                     new string[] {
                         "2.03",
                         "2.04"
+                    }
+                );
+        /// <summary>
+        /// Player executable for each entry of Versions, in the same order. A null entry means the
+        /// replay file is opened with the program associated with its type.
+        /// </summary>
+        public static ReadOnlyCollection<string> PlayerExecutables =
+                Array.AsReadOnly(
+                    new string[] {
+                        "valforce203.exe",
+                        null
                     }
                 );
         public static ReadOnlyCollection<string> Modes =
@@ -79,31 +91,70 @@
                     }
                 );
         /// <summary>
-        /// Picks how to open the replay from valMatch.Version.Value; any value other than 1 or 2
-        /// throws ArgumentException and starts nothing.
+        /// Picks how to open the replay from valMatch.Version.Value, which must be the flag of
+        /// exactly one entry of Versions (1 for the first, 2 for the second, and so on); any other
+        /// value throws ArgumentException and starts nothing. A missing replay file or player
+        /// executable throws FileNotFoundException, and a ReplayPath that is unset or has no parent
+        /// throws InvalidOperationException, before anything is started.
         /// </summary>
         public static void OpenReplay(this ValMatch valMatch) {
-            switch (valMatch.Version.Value) {
-                case 1:
-                    // The player executable is expected in the parent of the configured
-                    // ReplayPath, e.g. a ReplayPath of C:\game\replays launches
-                    // C:\game\valforce203.exe.
-                    Process.Start(
-                        Path.Combine(
-                            Directory.GetParent(Properties.Settings.Default.ReplayPath).FullName,
-                            "valforce203.exe"
-                        ),
-                        "\"" + valMatch.FilePath + "\""
-                    );
+            var value = valMatch.Version.Value;
+            var index = -1;
+            for (var i = 0; i < Versions.Count; i++) {
+                if (value == (1 << i)) {
+                    index = i;
                     break;
-                case 2:
-                    // Passing only the file lets Process.Start open it with the program associated
-                    // with its type.
-                    Process.Start(valMatch.FilePath);
-                    break;
-                default:
-                    throw new ArgumentException();
+                }
             }
+            if (index < 0) {
+                throw new ArgumentException(
+                    "Version " + value + " does not name exactly one of " + Versions.Count + " versions.",
+                    nameof(valMatch)
+                );
+            }
+            if (!File.Exists(valMatch.FilePath)) {
+                throw new FileNotFoundException(
+                    "The replay file of version " + Versions[index] + " does not exist.",
+                    valMatch.FilePath
+                );
+            }
+            var executable = PlayerExecutables[index];
+            if (executable == null) {
+                // Passing only the file lets Process.Start open it with the program associated
+                // with its type.
+                Process.Start(valMatch.FilePath);
+                return;
+            }
+            Process.Start(
+                GetPlayerPath(executable),
+                "\"" + valMatch.FilePath + "\""
+            );
+        }
+
+        private static string GetPlayerPath(string executable) {
+            var replayPath = Properties.Settings.Default.ReplayPath;
+            if (string.IsNullOrEmpty(replayPath)) {
+                throw new InvalidOperationException(
+                    "ReplayPath is not set, so the player executable cannot be located."
+                );
+            }
+            // The player executable is expected in the parent of the configured
+            // ReplayPath, e.g. a ReplayPath of C:\game\replays launches
+            // C:\game\valforce203.exe.
+            var parent = Directory.GetParent(replayPath);
+            if (parent == null) {
+                throw new InvalidOperationException(
+                    "ReplayPath " + replayPath + " has no parent folder in which to look for the player executable."
+                );
+            }
+            var path = Path.Combine(parent.FullName, executable);
+            if (!File.Exists(path)) {
+                throw new FileNotFoundException(
+                    "The player executable was not found in the parent folder of ReplayPath.",
+                    path
+                );
+            }
+            return path;
         }
     }
 }
